AcknowledgementItem holds a readable text for each error detail code, but nothing can read those texts, so code that builds or receives an acknowledgement has only the bare code to show. Two of the texts are also wrong: the one for a missing required field has a typo, and the one for an unsupported field value speaks of an unsupported field.

Let callers pass a code to GetErrorText on the item and get its text back, or null when the code is null or unknown. Correct both texts. The XML an acknowledgement produces must stay as it is.

The item carries a private dictionary, _ErrorDetails, which the constructor fills with one text per code from CommonPOCT1Definitions. The comment above the field says outright that it is never exposed, and the statements that touch it are all assignments. So every new acknowledgement pays for a table of texts that no one can ask for. Whoever handles an application error has the code in ErrorDetail and nothing that turns it into words, although the words sit in the same object.

Because nothing reads the table, mistakes in it have gone without effect. The text for REQUIRED_FIELD_MISSING is "required filed missing", a plain typo. The text for UNSUPPORTED_FIELD_VALUE is "unsupported field", which says something different from the constant: the field is known, and it is the value in it that is not supported. Someone debugging a device would look in the wrong place. Both have to be right before the texts can be handed out, so I treat them as part of the same fault. The other texts agree with their constants and I leave them alone, including the capital letter in "Accepted".

The smallest useful opening is a public method, GetErrorText, that takes a code string and returns the text. A method suits this class better than a public property, since XmlSerializer writes public properties and fields and takes no notice of methods. Exposing the dictionary itself would be worse: XmlSerializer cannot handle a public Dictionary member, and callers could alter the texts. The field therefore stays private, and its comment only needs to say that the texts are read through the method.

I considered having the item fill NoteText by itself whenever an error code is set. The summary of that property does say the LIS may provide details about the error there, so the idea is tempting. But it would put an ACK.note_txt element into messages that go out without one today, and a receiving device may not expect that. It could also overwrite a note that a caller has chosen. Offering the text and leaving the decision to the caller avoids both. For the same reason the method takes the code as an argument and does not dig it out of ErrorDetail, so it also works before that property is set.

Two inputs need a decision. A null code is quite ordinary, because an acknowledgement of an accepted message may have no error detail at all, and Dictionary.TryGetValue throws ArgumentNullException on a null key. I check for it first and return null. A code that is not in the table also gives null, through the failed TryGetValue. Null is a clearer answer than an empty string, which a caller might copy into a note without noticing that nothing was found. Throwing would be too harsh for a lookup that only serves display, above all when the code comes from another system.

Take CommonPOCT1Definitions.REQUIRED_FIELD_MISSING as an example. Today the table holds "required filed missing" for it and no caller can get at it; afterwards GetErrorText returns "required field missing". For CommonPOCT1Definitions.UNSUPPORTED_FIELD_VALUE the stored "unsupported field" becomes a returned "unsupported field value". An invented code such as "no-such-code" gives null, and so does null itself.

Existing callers are not disturbed. ACKR01Message creates the item with the parameterless constructor and exposes it as AckItem, and both keep working as they do now. The corrected texts cannot surprise anyone, since the old ones were never reachable. The summaries of NoteText and ErrorDetail should point to the method, because those are the places where someone working with an error code will look first.

A test should pin the text for each of the eight codes, with the two corrected ones spelled out in full, and null for both a null and an unknown code. It should also serialize an item before and after a call to GetErrorText and compare the XML, to show that the lookup leaves the message alone.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// The LIS may provide any details about the nature of the error if it would aid the Device in either debug, display, or automatic error resolution. This field may be repeated, but multiple values may also be prefixed by a structured name to qualify the field.
+        /// It is never filled in automatically; GetErrorText offers a text that can be used here.
         /// </summary>
         [XmlElement("ACK.note_txt")]
         public HL7V3_ST NoteText { get; set; }
@@ -33,13 +34,15 @@
         /// <summary>
         /// The 'AE' application error type acknowledgment must be used whenever an incoming message contains an error.
         /// Table index for values: ACK.error_detail_cd is 1
+        /// The readable text for a code is available from GetErrorText.
         /// </summary>
         [XmlElement("ACK.error_detail_cd")]
         public HL7V3_CV ErrorDetail { get; set; }
 
         /// <summary>
-        /// Filled in the constructor and never exposed, so it does not take part in XML
-        /// serialization, which writes public members only.
+        /// Readable texts by error code. Filled in the constructor and read through GetErrorText.
+        /// The field itself stays private, so it does not take part in XML serialization, which
+        /// writes public properties and fields only.
         /// </summary>
         private Dictionary<string, string> _ErrorDetails;
 
@@ -59,13 +62,36 @@
             // than throws, so a repeated key keeps the last text.
             this._ErrorDetails[CommonPOCT1Definitions.MESSAGE_ACCEPTED] = "Accepted";
             this._ErrorDetails[CommonPOCT1Definitions.OBJECT_SEQUENCE_ERROR] = "sequence error";
-            this._ErrorDetails[CommonPOCT1Definitions.REQUIRED_FIELD_MISSING] = "required filed missing";
+            this._ErrorDetails[CommonPOCT1Definitions.REQUIRED_FIELD_MISSING] = "required field missing";
             this._ErrorDetails[CommonPOCT1Definitions.DATA_TYPE_ERR] = "data type error";
             this._ErrorDetails[CommonPOCT1Definitions.TABLE_VALUE_NOT_FOUND] = "table value not found";
-            this._ErrorDetails[CommonPOCT1Definitions.UNSUPPORTED_FIELD_VALUE] = "unsupported field";
+            this._ErrorDetails[CommonPOCT1Definitions.UNSUPPORTED_FIELD_VALUE] = "unsupported field value";
             this._ErrorDetails[CommonPOCT1Definitions.UNSUPPORTED_VERSION_ID] = "unsupported version";
             this._ErrorDetails[CommonPOCT1Definitions.APPLICATION_INTERNAL_ERROR] = "application internal error";
+        }
 
+        /// <summary>
+        /// Gives the readable text for an error detail code, for display or for use in NoteText.
+        /// The call changes nothing on this item.
+        /// </summary>
+        /// <param name="errorCode">One of the error code strings from CommonPOCT1Definitions.</param>
+        /// <returns>The text for the code, or null if the code is null or unknown.</returns>
+        public string GetErrorText(string errorCode)
+        {
+            // An acknowledgement without an error detail has no code to look up, and the
+            // dictionary does not accept a null key.
+            if (errorCode == null)
+            {
+                return null;
+            }
+
+            string errorText;
+            if (this._ErrorDetails.TryGetValue(errorCode, out errorText))
+            {
+                return errorText;
+            }
+
+            return null;
         }
     }
 }
